The placeholder effect parameters are hard to maintain. The model effect's list is one long run covering several drawing batches, and the four lighting values are typed out separately for the pass effects and the model effects, so the two can drift apart. Nothing notices when an effect ends up declaring one parameter twice, even with different types or defaults.

Each group of parameters should be stated once and be reusable. An identical repeat should count once. A contradictory one should stop the tool, naming the effect and both declarations, before any effect file is written. Today's generated effects must not change.

The parameters here are plain strings such as "World:m" or "Alpha:f=1", a name followed by a type and sometimes a default. They are collected in arrays, and an effect gets either one array or one array with a few strings tacked on by Join. Join copies the first array, copies the extra strings after it, and returns the result. It never looks at what the strings say.

Two things follow from that. The values AmbientColor, DiffuseColor, SpecularColor and LightDirection are written out in Pass3D and again in ModelBase, although the comment above Pass3D gives one reason for them: SPG_PreLightRenderer.UpdateRender may set all four on every model part. If someone corrects a type in one array and forgets the other, the pass effects and the model effects disagree, and nothing in these lines says so.

The second is that ModelBase mixes needs with different owners. The lava, vegetation and distortion batches are marked only by comments inside one array. Whoever adds a parameter for one batch has to scan everything else to see whether the name is already present, because listing it again puts it into the effect twice. A repeated name probably causes trouble when the effect is loaded and parameters are looked up by name, far away from the table where the mistake is.

I want the sets to be real named arrays. Lighting holds the four shared values, and Lava, Vegetation and Distortion each hold what their batch needs. The remaining model parameters sit in ModelCommon and ModelSurface. ModelBase and Pass3D then become joins over those sets, so the lighting values they share exist in exactly one place and each batch's list can be read alone.

The order of parameters has to survive, because it goes into the generated bytes through BuildMgfx and I promise unchanged output. That is why the general model parameters are in two sets and not one: the lighting values sit between ViewportHeight and TexelSize today, so ModelCommon ends with the first and ModelSurface starts with the second. A single tidy set would move Lighting before or after the whole group and quietly reorder the effect.

Checked by hand, Pass3D still comes out as World, ViewProjection and then the four lighting values, six entries as now. ModelBase is twenty entries from ModelCommon, four from Lighting, eleven from ModelSurface, eight from Lava, nine from Vegetation and one from Distortion. That makes fifty-three, in the present sequence and with no name repeated, so merging takes nothing out of it.

Join has to accept any number of sets for this, so it takes a params array of string arrays. Its present shape, one array and loose strings, would still compile next to a second overload, but two joins that differ only in how the trailing arguments bind are easy to misread. I prefer one form. The two table entries that pass loose strings change with it: the sprite normal effect wraps its three extras in an array, and the default material effect names a set.

That set is TextureTransform, with TextureScaling and TextureTranslation. The existing comment explains why the two stay out of ModelBase: SPG_CustomModel casts the material to SPG_DefaultMaterial when the effect declares them. The explanation belongs directly on the set, where someone tempted to fold it into ModelBase will read it. The "Effects/Materials/Base" entry still uses ModelBase alone, so it does not gain them.

Overlap between sets becomes natural once they are meant to be combined, so it needs a rule. A batch's set should be able to state a parameter it depends on even when ModelCommon has it too. An identical declaration therefore counts once, at the position where it first appears. A declaration with the same name but a different type, array length or default is a contradiction, and choosing one silently would only hide it, so it throws an InvalidOperationException.

I could do this inside Join, but Join is the wrong place for three reasons. It does not know which effect it is working for, so the message could name only the parameter. It also runs in static field initialisers, where an exception reaches the user wrapped in a TypeInitializationException. Many entries never pass through Join at all, so their arrays would go unchecked. Merging in Mgfx, just before BuildMgfx, has the effect name at hand and covers every entry.

Two inputs show the difference. Suppose Vegetation also listed "Time:f". With the present Join the two copies would both be passed to BuildMgfx; under the new rule the second equals the first and is dropped, so the effect is the same as without it. Suppose instead it listed "Alpha:f", while ModelCommon has "Alpha:f=1". Today both go through again. With the merge, the default material effect fails with "placeholder effect Effects/Materials/Default declares both Alpha:f=1 and Alpha:f".

Timing matters as well. Write handles one effect after another, so a contradiction in a late entry would surface only once earlier files had been replaced. It also skips names that do not start with "Effects/", which leaves out "ParticleEffect"; that one is requested through Mgfx when the media placeholders are made. A pass over the whole table at the top of Write covers both cases. It repeats a little string work, which is nothing for a table this small.

Comparing complete strings is deliberately strict. "TextureScaling:v2=1,1" and "TextureScaling:v2=1, 1" would count as a conflict although they probably mean the same. Parsing types and defaults to be more lenient would duplicate knowledge that probably lives with BuildMgfx, and the cure is simply to write the two alike. The name is whatever precedes the first colon, compared with case, and a string without a colon is treated as all name, so whatever BuildMgfx does with such a string still happens there.

Static initialisation order now carries more weight. Lighting must stand before Pass3D and ModelBase, and every model set before ModelBase, or Join would receive a null array. The comment at the top speaks only of the table, so it has to state the wider rule. A test should pin the bytes from Mgfx for "Effects/Normal", "Effects/SpriteNormal", both material effects and "ParticleEffect" against the present output. The merge rule needs three cases: an identical repeat, a different type and a different default. Mgfx and Write keep their signatures, so existing calls continue to compile.

@@ -10,7 +10,8 @@
     /// </summary>
     public static partial class EffectPlaceholders
     {
-        // Static fields initialise in order: these come before the table that uses them.
+        // Static fields initialise in order: each parameter set comes before the sets joined from it, and
+        // all of them before the table that uses them.
         static readonly string[] Technique = { "Technique1" };
 
         // Parameters every sprite effect may get from SPG_SpriteDrawableBatch.
@@ -20,37 +21,61 @@
             "EmptySaturation:f", "FillSaturation:f", "Width:f", "Height:f",
         };
 
+        // SPG_PreLightRenderer.UpdateRender may set these four on every model part, whichever effect the
+        // part has at the time.
+        static readonly string[] Lighting =
+        {
+            "AmbientColor:v4", "DiffuseColor:v4", "SpecularColor:v4", "LightDirection:v3",
+        };
+
         // World and ViewProjection are set by RenderManager on the normal, depth and shadow-depth
         // effects, which stand in for the model parts' own effects during those passes. While they do,
-        // SPG_PreLightRenderer.UpdateRender may set the four lighting values on every model part.
-        static readonly string[] Pass3D =
-        {
-            "World:m", "ViewProjection:m", "AmbientColor:v4", "DiffuseColor:v4", "SpecularColor:v4", "LightDirection:v3",
-        };
+        // they may be given the lighting values too.
+        static readonly string[] Pass3D = Join(new[] { "World:m", "ViewProjection:m" }, Lighting);
 
         // The effect of a model's mesh parts (an EffectMaterial that refers to an effect file): what the
         // materials (SPG_BaseMaterial and its subclasses), SPG_CustomModel, SPG_InstancedModels,
         // SPG_PreLightRenderer, the sky sphere and the lava, vegetation and distortion batches set or
-        // read on a model part. SPG_CustomModel casts the material to SPG_DefaultMaterial when the
-        // effect declares TextureScaling and TextureTranslation, so those two are kept apart.
-        static readonly string[] ModelBase =
+        // read on a model part. The sets below are joined in ModelBase; they may overlap, as long as
+        // they declare a shared parameter alike.
+        static readonly string[] ModelCommon =
         {
             "World:m", "View:m", "Projection:m", "ViewProjection:m", "WorldView:m", "WorldViewProjection:m",
             "LightViewProjection:m", "TextureScaleBias:m", "Alpha:f=1", "Timer:f", "Time:f",
             "SelfIllumeMapEnabled:b", "SelfIllumeBlinkFrequency:f", "SelfIllumeBlinkMinValue:f", "HasSelfIllume:b",
             "AlphaTestDirection:f", "AlphaTestThreshold:f", "CameraPosition:v3", "ViewportWidth:f", "ViewportHeight:f",
-            "AmbientColor:v4", "DiffuseColor:v4", "SpecularColor:v4", "LightDirection:v3", "TexelSize:f", "State:f",
+        };
+
+        static readonly string[] ModelSurface =
+        {
+            "TexelSize:f", "State:f",
             "CatchShadow:b", "CastShadow:b", "IsAlpha:b", "ShadowType:i", "TextureEnabled:b", "Texture:t",
             "SelfIllumeMap:t", "TargetColor:v3", "SlowColor:v4",
-            // SPG_LavaDrawableBatch
+        };
+
+        // SPG_LavaDrawableBatch
+        static readonly string[] Lava =
+        {
             "WaveHeight:v3", "WaveSpeed:v3", "WaveFrequencyX:f", "WaveFrequencyY:f", "Texture_Scale:v2",
             "WaveSpeed1:v2", "WaveSpeed2:v2", "LavaSpeed:v2",
-            // SPG_VegetationDrawableBatch
+        };
+
+        // SPG_VegetationDrawableBatch
+        static readonly string[] Vegetation =
+        {
             "WindTime:f", "BillboardWidth:f", "BillboardHeight:f", "LightColor:v4", "WindWaveSize:f",
             "WindRandomness:f", "WindSpeed:f", "WindAmount:f", "WindDirection:v3",
-            // SPG_DistortionDrawableBatch
-            "DistortionScale:f",
-        };
+        };
+
+        // SPG_DistortionDrawableBatch
+        static readonly string[] Distortion = { "DistortionScale:f" };
+
+        static readonly string[] ModelBase =
+            Join(ModelCommon, Lighting, ModelSurface, Lava, Vegetation, Distortion);
+
+        // SPG_CustomModel casts the material to SPG_DefaultMaterial when the effect declares these two,
+        // so they are kept out of ModelBase.
+        static readonly string[] TextureTransform = { "TextureScaling:v2=1,1", "TextureTranslation:v2" };
 
         // SPG_DistortionDrawableBatch selects HeatHaze2 on its model's effects.
         static readonly string[] ModelTechniques = { "Technique1", "HeatHaze2" };
@@ -61,7 +86,7 @@
             {
                 ["Effects/HUDSprite"] = (Sprite, Technique),
                 ["Effects/SpriteGlow"] = (Sprite, Technique),
-                ["Effects/SpriteNormal"] = (Join(Sprite, "Texture:t", "NormalMap:t", "LightDirection:v3"), Technique),
+                ["Effects/SpriteNormal"] = (Join(Sprite, new[] { "Texture:t", "NormalMap:t", "LightDirection:v3" }), Technique),
                 ["Effects/PostProcess/Default"] = (new[] { "Alpha:f" }, Technique),
                 ["Effects/Normal"] = (Pass3D, Technique),
                 ["Effects/Depth"] = (Pass3D, Technique),
@@ -96,7 +121,7 @@
                 }, Technique),
                 // Model part effects, referred to by the placeholder models: Default for parts loaded with
                 // a material type derived from SPG_DefaultMaterial, Base for MaterialType.None.
-                ["Effects/Materials/Default"] = (Join(ModelBase, "TextureScaling:v2=1,1", "TextureTranslation:v2"), ModelTechniques),
+                ["Effects/Materials/Default"] = (Join(ModelBase, TextureTransform), ModelTechniques),
                 ["Effects/Materials/Base"] = (ModelBase, ModelTechniques),
                 // Embedded in every particle descriptor (SharedData.ParticleSettingsReader, SPG_ParticleSystem).
                 ["ParticleEffect"] = (new[]
@@ -109,6 +134,10 @@
 
         public static void Write(string content)
         {
+            // Check the whole table, embedded effects included, before the first file is written.
+            foreach (string name in Effects.Keys)
+                MergeParameters(name, Effects[name].Parameters);
+
             foreach (KeyValuePair<string, (string[] Parameters, string[] Techniques)> effect in Effects)
             {
                 if (!effect.Key.StartsWith("Effects/"))
@@ -133,15 +162,41 @@
         {
             if (!Effects.TryGetValue(effectName, out (string[] Parameters, string[] Techniques) effect))
                 throw new ArgumentException("no placeholder effect named " + effectName, nameof(effectName));
-            return BuildMgfx(effect.Parameters, effect.Techniques);
-        }
-
-        static string[] Join(string[] first, params string[] more)
-        {
-            string[] all = new string[first.Length + more.Length];
-            first.CopyTo(all, 0);
-            more.CopyTo(all, first.Length);
-            return all;
+            return BuildMgfx(MergeParameters(effectName, effect.Parameters), effect.Techniques);
+        }
+
+        /// <summary>
+        /// The parameters of an effect with each name once, at the place it is first declared. Joined sets
+        /// may repeat a parameter, but only with the same type and default: anything else throws.
+        /// </summary>
+        static string[] MergeParameters(string effectName, string[] parameters)
+        {
+            Dictionary<string, string> declared = new Dictionary<string, string>();
+            List<string> merged = new List<string>();
+            foreach (string parameter in parameters)
+            {
+                string name = parameter.Split(':')[0];
+                if (!declared.TryGetValue(name, out string earlier))
+                {
+                    declared.Add(name, parameter);
+                    merged.Add(parameter);
+                }
+                else if (earlier != parameter)
+                {
+                    throw new InvalidOperationException(
+                        "placeholder effect " + effectName + " declares both " + earlier + " and " + parameter);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>The sets one after another, in order; MergeParameters settles any overlap.</summary>
+        static string[] Join(params string[][] sets)
+        {
+            List<string> all = new List<string>();
+            foreach (string[] set in sets)
+                all.AddRange(set);
+            return all.ToArray();
         }
     }
 }
